GetCurrentRefreshRate throws an OverflowException when the adapter runs at its "optimal" refresh rate. WMI signals that rate with -1, which as an unsigned 32-bit number is 4294967295, and that does not fit the int the getter parses into. The getter should return a usable value for this case instead of failing, and RefreshRate handlers should receive the same value. Ordinary rates and the 0 "default rate" value should behave as they do today.

Today GetCurrentRefreshRate passes the WMI result for "CurrentRefreshRate" straight into Convert.ToInt32. WMI declares this property as an unsigned 32-bit value, like AdapterRAM, whose getter already reads it with Convert.ToInt64 for that reason. The refresh rate also has two special values. 0 means the adapter uses its default rate. -1 means it uses the optimal rate, and stored unsigned that is 4294967295. That text probably reaches this method unchanged from execQuery. Convert.ToInt32("4294967295") throws OverflowException because the number is above int's maximum of 2147483647. So a machine set to the optimal rate gets an exception from the getter, and no RefreshRate handler ever runs.

The obvious fix would copy GetAdapterRam and widen everything to long. That would change the public CurrentRefreshRateEventHandler signature from int to long and break existing subscribers, so I want to keep the int return type and the int handler. Since the large raw value is just -1 written as unsigned, the honest int result is -1. I considered an unchecked cast through uint, which maps 4294967295 to -1 in one expression. An explicit comparison reads more clearly and says what the sentinel means, so I'll use that.

The new getter parses the raw value as a long with Convert.ToInt64. It compares the result against uint.MaxValue and also against -1, in case the provider ever returns the value already signed. Either one becomes -1, and everything else goes through Convert.ToInt32 as before. A value above int's range that is not the sentinel would still throw, but that is not a real refresh rate, so I'm content to leave that error as it is. An empty property behaves as it did: execQuery gives "0", which parses the same with Convert.ToInt64 and still returns 0, the default-rate value. The event still fires before the value is returned, with the same number the caller gets back.

For examples: a raw "60" returns 60 and passes 60 to handlers both today and after the change. A raw "4294967295" throws OverflowException today. After the change it returns -1 and raises RefreshRate with -1. A raw "0" stays 0.

I'll also rewrite the summary on the backing delegate field to state the meaning of the values handlers receive. Otherwise a -1 arriving in a handler looks like a bug. A test should feed the getter the three cases "60", "0" and "4294967295" and check 60, 0 and -1, both as the return value and as the value a subscribed handler sees. That would need the WMI singleton to be substitutable, which still has to be checked.

@@ -292,7 +292,8 @@
         public delegate void CurrentRefreshRateEventHandler(int val);
 
         /// <summary>
-        /// Backing delegate for the RefreshRate event.
+        /// Backing delegate for the RefreshRate event. Handlers receive the rate in hertz, 0 when
+        /// the adapter uses its default rate and -1 when it uses the optimal rate.
         /// </summary>
         private CurrentRefreshRateEventHandler CurrentRefreshRateEvent;
 
@@ -316,9 +317,23 @@
 
         public int GetCurrentRefreshRate()
         {
-            // Refresh rate as an int, read fresh on each call; an empty value reads 0.
-            int currentrefreshrate =
-                Convert.ToInt32(WMI.GetInstance().execQuery("Win32_VideoController", "CurrentRefreshRate"));
+            // Refresh rate as an int, read fresh on each call; an empty value reads 0. WMI reports
+            // it as an unsigned 32-bit number where 0 means the default rate and -1, seen unsigned
+            // as 4294967295, means the optimal rate. That value would overflow an int, so the raw
+            // value is read as a long and the sentinel is reported as -1.
+            long rawrefreshrate =
+                Convert.ToInt64(WMI.GetInstance().execQuery("Win32_VideoController", "CurrentRefreshRate"));
+
+            int currentrefreshrate;
+            if (rawrefreshrate == uint.MaxValue || rawrefreshrate == -1)
+            {
+                // Optimal rate
+                currentrefreshrate = -1;
+            }
+            else
+            {
+                currentrefreshrate = Convert.ToInt32(rawrefreshrate);
+            }
             
             //Fire event
             if (CurrentRefreshRateEvent != null)
